A mode with an external modulation source should not claim that the laser's own power and current levels apply unless someone says so. Today that holds only for `OperatingModeTupleExt`. Any other class that derives from `OperatingModeTuple` and passes `ModulationSource.External` reports `PowerEnabled` and `CurrentEnabled` as true, so the laser would show set levels that the external signal overrides. The default flags should follow the source for every tuple. A deriving class should also be able to state both flags at construction. Existing internal and external tuples must keep the flags they have now.

The base constructor takes the modulation source as an argument and stores it, but then ignores it when it fills in the enable flags. Whatever `src` is, `PowerEnabled` and `CurrentEnabled` become true. The comment beside those assignments admits the consequence: these are defaults for every tuple, and only the external subclass replaces them. So the rule that an external mode starts with both flags off lives in one subclass, while the fact it depends on, the source, lives in the base.

That matters because `OperatingModeTuple` is a public abstract class with a public constructor that accepts any source. A class that derives from it directly and passes `ModulationSource.External` ends up with a contradictory record: external source, both flags on. Nothing warns the author, since the values look deliberate. Elsewhere in the program the laser reads its power level through `PowerEnabled` and its output current through `CurrentEnabled`, giving 0 when the flag is off. With the wrong default it would present set levels as if they were in force.

Two inputs make the difference concrete. Take a direct subclass that passes `OperatingMode.Analog`, `ModulationSource.External`, "Analog" and "Analog:Power" to the base. At present it gets `PowerEnabled` true and `CurrentEnabled` true. Building the same four values through the three-argument `OperatingModeTupleExt` gives false and false. Under the new constructor the direct subclass also gets false and false, because the default is worked out from `src`, and the two ways of describing the same mode agree.

The second input is one that must not move: `OperatingModeTupleInt` with `OperatingMode.CWP`, "CWP" and "CW:Power". It passes `ModulationSource.Internal` to the base, which sets both flags to true now. With the source-based default, Internal is not External, so both are still true. The internal class needs no new arguments, only a comment saying where its flags come from, because that is no longer a fixed value every tuple shares.

I put the default in a small private static helper that returns `src != ModulationSource.External`. The direction of that comparison is a choice. Testing for equality with Internal would give the same answer for the two sources used here, but if the enumeration has any further member, tuples with that source would silently lose both flags. Only the external source is known to be wrong, so only that one changes, and anything else keeps the true it receives today.

The simplest fix would be to assign the helper's result to the two properties in the existing base constructor and leave the external subclass to overwrite them afterwards. That cures the default, but it keeps the pattern that hid the problem, where the base writes one answer and a subclass quietly replaces it. I prefer a second base constructor that takes both flags and does all the assigning. The existing four-argument constructor then chains to it with the default for the source, and each flag is written once, with its final value.

The new constructor is protected. The class is abstract, so only deriving classes could call it anyway, and they are the ones who need it: a subclass with its own view of the flags can say so in its base call instead of patching the properties afterwards. I leave the protected setters as they are. Narrowing them would be tidier, given that the header says the values are set only by constructors, but it could break a deriving class that assigns them in its own body, and the fix does not need it.

In the external subclass, the three-argument constructor currently forwards false and false to the fuller overload. It can now call the base directly with the External source and receive the shared default, so the rule exists once instead of being repeated as two literals. The result for existing callers is identical: the Analog and Mixed entries, which pass no flags, still come out with both off. The constructor that accepts both flags passes them straight to the new base constructor and has an empty body.

The case that deserves most care is an explicit flag on an external tuple. The program creates Digital and DIGSO entries with a single true, meaning power on and current off. That must not be swallowed by the new default. The overload with both flags hands its arguments to the base constructor that stores them without consulting the source, so an explicit true for power survives. I still have to check that the overload taking only the power flag goes on passing through that one, which is probably how it works already.

Several comments stop being true and have to move with the code. The file header says the internal subclass leaves both flags true, which implies a universal default, so it should state the rule by source. The remark in the base constructor about defaults for every tuple goes away along with the behaviour it describes. The summary that speaks of both flags becoming false through the full constructor is wrong once the base supplies them. I also want a short description on each flag property, since the default now depends on another property of the same object and a reader will look there first.

A test should define a minimal class deriving directly from `OperatingModeTuple` and check that an external source gives false and false, that an internal source gives true and true, and that flags stated explicitly win over both. It should also pin the existing subclasses: the internal one with both flags on, the external one with none, one and two flags passed, including true for power with false for current and the reverse. The reverse case guards against swapping two adjacent boolean arguments in the new base call, which the compiler would not notice.

@@ -1,8 +1,9 @@
 /*
  * Describes an operating mode as a record of mode, display name, modulation source, source
- * argument and two enable flags, set only by constructors. The internal subclass uses the Internal
- * source and leaves both flags true. The external subclass uses the External source, with both
- * flags false unless passed in. ToString returns the name, so lists of tuples display by name.
+ * argument and two enable flags, set only by constructors. Flags that are not passed in follow the
+ * source: both are false for the External source and true for any other. The internal subclass uses
+ * the Internal source, so both flags are true. The external subclass uses the External source, with
+ * both flags false unless passed in. ToString returns the name, so lists of tuples display by name.
  */
 using System.Diagnostics;
 
@@ -18,19 +19,47 @@
 
         public string SourceArg { get; protected set; }
 
+        /// <summary>
+        /// Whether the laser's own power level applies in this mode. When not passed in, it is
+        /// false for an External source and true for any other.
+        /// </summary>
         public bool PowerEnabled { get; protected set; }
+
+        /// <summary>
+        /// Whether the laser's own current level applies in this mode. When not passed in, it is
+        /// false for an External source and true for any other.
+        /// </summary>
         public bool CurrentEnabled { get; protected set; }
 
+        /// <summary>
+        /// Both flags take the default for the source.
+        /// </summary>
         public OperatingModeTuple(OperatingMode mode, ModulationSource src, string arg, string name)
+            : this(mode, src, arg, name, EnabledByDefault(src), EnabledByDefault(src))
+        {
+        }
+
+        /// <summary>
+        /// Both flags follow the arguments, whatever the source is.
+        /// </summary>
+        protected OperatingModeTuple(OperatingMode mode, ModulationSource src, string arg, string name, bool powerEnabled, bool currentEnabled)
         {
             Mode = mode;
             Name = name;
             Source = src;
             SourceArg = arg;
 
-            // Defaults for every tuple; only the external subclass replaces them.
-            PowerEnabled = true;
-            CurrentEnabled = true;
+            PowerEnabled = powerEnabled;
+            CurrentEnabled = currentEnabled;
+        }
+
+        /// <summary>
+        /// An external signal overrides the laser's own levels, so only that source turns the
+        /// flags off by default.
+        /// </summary>
+        private static bool EnabledByDefault(ModulationSource src)
+        {
+            return src != ModulationSource.External;
         }
 
         public override string ToString()
@@ -71,6 +100,9 @@
         }
     }
 
+    /// <summary>
+    /// A mode with the Internal source; both flags are true, the default for that source.
+    /// </summary>
     public class OperatingModeTupleInt : OperatingModeTuple
     {
         public OperatingModeTupleInt(OperatingMode mode, string arg, string name) 
@@ -82,10 +114,10 @@
     public class OperatingModeTupleExt : OperatingModeTuple
     {
         /// <summary>
-        /// Both flags become false through the full constructor.
+        /// Both flags become false, the default for the External source.
         /// </summary>
         public OperatingModeTupleExt(OperatingMode mode, string arg, string name)
-            : this(mode, arg, name, false, false)
+            : base(mode, ModulationSource.External, arg, name)
         {
         }
 
@@ -97,11 +129,12 @@
         {
         }
 
+        /// <summary>
+        /// Both flags follow the arguments instead of the default for the source.
+        /// </summary>
         public OperatingModeTupleExt(OperatingMode mode, string arg, string name, bool powerEnabled, bool currentEnabled)
-            : base(mode, ModulationSource.External, arg, name)
+            : base(mode, ModulationSource.External, arg, name, powerEnabled, currentEnabled)
         {
-            PowerEnabled = powerEnabled;
-            CurrentEnabled = currentEnabled;
         }
     }
 }
